The edit-location dialog's view model repeats the same small steps in several places. The Description and ShowDevices setters each carry their own copy of the "write into the location if there is one, then notify" logic. Continue and Cancel each move the two values between the contract and the location view model in their own way, and each raises its event with its own null check. Continue also writes the location view model's own values back onto itself, which does nothing. I want this simplified so there is one path for each direction, with the same observable behaviour as today.

The view model wraps a CustomerOnboardingLocationViewModel and exposes two of its values, Description and ShowDevices, to the dialog. Both setters write straight into the wrapped location view model. Continue copies the values onto the contract object, Location.Location, and raises FinishedEvent. Cancel reloads the values from that contract and raises CancelledEvent. The logic is simple, but it is spread out and partly duplicated, and one part is pointless.

The two setters share one skeleton: check that Location is not null, assign one member on it, raise PropertyChanged under the property's own name. The Description setter then also refreshes IsValid and re-queries ContinueCommand. Only the assigned member and the property name differ between them.

OnContinue has a real oddity. After copying Description and ShowDevices onto Location.Location, it assigns Location.Description = Description and Location.ShowDevices = ShowDevices. When Location is not null, which it must be by this point or the line before would already have thrown, the Description getter returns Location.Description and the ShowDevices getter returns Location.ShowDevices. Those two lines therefore write each value back onto itself. The copy "back" that the comment describes is not a copy at all. It makes Continue look like a two-way sync when it is really a one-way commit to the contract.

OnCancel reloads through the Description and ShowDevices setters. That is deliberate, because the setters raise the notifications and refresh IsValid and the Continue command's enabled state. The null fallback on the contract's ShowDevices (?? true) belongs with that reload. Both handlers end with the same null-checked invocation of their event with a fresh EventArgs.

My plan is to gather the small pieces in one region of private helpers next to the events. UpdateLocation takes an action that applies a value to the location view model, plus a property name. It does nothing and returns false when Location is null. Otherwise it applies the value, raises PropertyChanged for that name and returns true. The ShowDevices setter becomes a single call. The Description setter keeps its extra work inside an if on the returned value, so IsValid and the command re-query still happen only when a location was actually written. The order stays exactly as it is today: assign, notify "Description", notify "IsValid", RaiseCanExecuteChanged.

CommitToContract writes the two values onto Location.Location and nothing else, which drops the self-assignments. ReloadFromContract performs the two setter calls that Cancel does today, including the ?? true fallback. The explanatory comment moves onto that helper so it stays next to the code it describes. Raise takes an EventHandler and invokes it with this and a new System.EventArgs only if it is non-null, so both commands share the same raising code.

I considered something more ambitious: a table of property names mapped to getter/setter pairs, so Description and ShowDevices would be driven generically. That is more machinery than two properties justify, and the Description setter has side effects the other lacks. A helper that returns whether it wrote anything keeps that difference readable. I also considered switching to EventArgs.Empty. Allocating a new instance is what the file does now, and a handler could in principle tell the two apart, so I keep new System.EventArgs().

The guard in OnContinue has to stay. Today, with no FinishedEvent subscriber, Continue does nothing at all, and in particular it leaves the contract untouched. So OnContinue still checks FinishedEvent first and only then commits and raises. Raise checks for null again in that path. That is harmless and keeps the helper safe for Cancel, where the reload must happen whether or not anyone listens. The comment in OnContinue loses the words "and back", since that part no longer exists.

On null Location: today OnCancel, and OnContinue when a FinishedEvent handler is attached, dereference Location.Location and throw a NullReferenceException when Location is null. After the change, the helpers dereference it the same way and throw at the same point, before any event is raised. The getters keep their own null checks unchanged. With a null Location the setters still change nothing and notify nothing, because UpdateLocation returns before raising.

The one behavioural question is whether the self-assignments did anything useful. If CustomerOnboardingLocationViewModel's setters marked the row dirty or raised notifications even for an unchanged value, then dropping them would stop that. This probably is not relied on, because the settings screen marks new locations dirty explicitly through SetDirty. I still want to check that class's setters before finishing, and if they do react to same-value writes I will keep those two assignments inside CommitToContract.

An example: a row whose contract has Description "South" and ShowDevices null, edited with edit.Description = "North" and then Continue with a FinishedEvent handler attached. Today the contract ends with Description "North" and ShowDevices true, the location view model ends with "North" and true (written twice), and FinishedEvent fires once. After the change, the contract and the view model hold the same values, FinishedEvent fires once, and the view model is written only once. If the same row is created with Description "Back" and Cancel runs instead, both versions restore Description to "South" through the setter, raise Description, IsValid and the command re-query, set ShowDevices to true via the fallback, and fire CancelledEvent.

Tests should pin down the behaviour the refactor must not move. Continue with a handler copies both values onto the contract and fires FinishedEvent once. Continue without a handler leaves the contract's Description and ShowDevices untouched. Cancel restores the contract's Description, maps a null contract ShowDevices to true, and fires CancelledEvent even with no Finished subscriber. Setting Description to an empty string makes ContinueCommand.CanExecute return false and raises CanExecuteChanged. Checking that PropertyChanged arrives in the order Description, then IsValid, would guard the setter's ordering too.

@@ -25,6 +25,50 @@
         public event EventHandler FinishedEvent;
         public event EventHandler CancelledEvent;
 
+        #region Contract Synchronisation
+
+        // Writes a value into the wrapped location view model and raises the change notification
+        // for it. Returns false, changing nothing, when there is no location to write to.
+        private bool UpdateLocation(Action<CustomerOnboardingLocationViewModel> apply, string propertyName)
+        {
+            if (Location == null)
+            {
+                return false;
+            }
+
+            apply(Location);
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        // Copies the edited values onto the contract Location. The edits already live in the
+        // wrapped location view model, so nothing needs to be written back to it.
+        private void CommitToContract()
+        {
+            Location.Location.Description = Description;
+            Location.Location.ShowDevices = ShowDevices;
+        }
+
+        // Reloads both values from the contract Location. Going through the Description and
+        // ShowDevices setters raises their change notifications and refreshes IsValid. A null
+        // ShowDevices on the contract falls back to true, the same default the location view
+        // model starts with.
+        private void ReloadFromContract()
+        {
+            Description = Location.Location.Description;
+            ShowDevices = Location.Location.ShowDevices ?? true;
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new System.EventArgs());
+            }
+        }
+
+        #endregion
+
         #region Description Property
 
         public string Description
@@ -34,10 +78,8 @@
             // puts back the contract's.
             set
             {
-                if (Location != null)
+                if (UpdateLocation(location => location.Description = value, "Description"))
                 {
-                    Location.Description = value;
-                    RaisePropertyChanged("Description");
                     RaisePropertyChanged("IsValid");
                     // Re-queries the Continue command so its enabled state follows IsValid; for
                     // example, clearing the text to an empty string disables it.
@@ -55,11 +97,7 @@
             get { return (Location != null) ? Location.ShowDevices : false; }
             set
             {
-                if (Location != null)
-                {
-                    Location.ShowDevices = value;
-                    RaisePropertyChanged("ShowDevices");
-                }
+                UpdateLocation(location => location.ShowDevices = value, "ShowDevices");
             }
         }
 
@@ -83,15 +121,12 @@
 
         private void OnContinue(object param)
         {
-            // The copy to the contract and back happens only when a FinishedEvent handler is
-            // attached; with none, Continue does nothing.
+            // The copy to the contract happens only when a FinishedEvent handler is attached;
+            // with none, Continue does nothing.
             if (FinishedEvent != null)
             {
-                Location.Location.Description = Description;
-                Location.Location.ShowDevices = ShowDevices;
-                Location.Description = Description;
-                Location.ShowDevices = ShowDevices;
-                FinishedEvent(this, new System.EventArgs());
+                CommitToContract();
+                Raise(FinishedEvent);
             }
         }
 
@@ -108,15 +143,8 @@
 
         private void OnCancel(object param)
         {
-            // Going through the Description and ShowDevices setters raises their change
-            // notifications and refreshes IsValid. A null ShowDevices on the contract falls back
-            // to true, the same default the location view model starts with.
-            Description = Location.Location.Description;
-            ShowDevices = Location.Location.ShowDevices ?? true;
-            if (CancelledEvent != null)
-            {
-                CancelledEvent(this, new System.EventArgs());
-            }
+            ReloadFromContract();
+            Raise(CancelledEvent);
         }
 
         #endregion
